When another character is requested while one is still on screen, its illustration disappears mid-pose and the new one starts from the edge. Requesting an id with no character blanks the image at once, and the voice keeps talking over nothing. The lobby should treat these as proper exits: the current character falls silent, slides back out, and only then does the next one enter or the stage stay empty. The short wait this causes is fine. An illustration interrupted by its object being disabled should not still be standing there on re-enable.

The component has a clear idea of how a character should leave: after the hold, LoadSingleCharacter stops the voice, tweens the image back to m_StartPosX over 0.3 seconds and waits for that slide. That exit only happens when the sequence runs to its natural end. Any interruption skips it, and interruption is the normal case for an on-demand display where a player moves through several choices faster than the hold expires.

The cause is in ChangeCharacter. It calls StopAllCoroutines, which drops the part of the sequence that would have stopped the voice and slid the image back. For a known id it then starts LoadSingleCharacter directly, whose first acts are to clear tweens and voice and snap the image to the start position. The previous character therefore never slides away; it jumps.

The unknown-id branch is worse. It only sets the alpha to zero. The coroutine holding the later m_Voice.Stop() is already gone, and nothing in that branch calls Release, so the voice carries on after the picture has vanished. A slide in progress is left running too. This is not an exotic path: the summon shop page passes 0 to ChangeCharacter as well as real character ids, and 0 is probably its way of asking for an empty stage.

What I want is one exit that both the natural end and the interruptions share. I put it in a coroutine, SlideOut, which calls Release and then moves the image back to the start. LoadSingleCharacter uses it after the hold, ReplaceCharacter uses it before loading the next character, and HideCharacter uses it before making the image transparent. Having the natural end use the same routine means the two kinds of exit cannot drift apart.

An interrupted image may be anywhere between the two positions, so a fixed 0.3 seconds would make a barely entered character crawl away. I scale the time by Mathf.InverseLerp between m_StartPosX and m_EndPosX, which also works when the start is the larger of the two. The wait then depends on the computed duration, so the prebuilt m_MoveWaitAction no longer has a purpose, and the slide length becomes a constant shared by both directions.

Take a start of -600 and an end of 0, with one character standing at 0 when another is requested. Under the present lines the image goes to -600 for the newcomer without any outward movement. Under the new ones the rate is 1, so the voice stops, the image takes the full 0.3 seconds to reach -600, and only then does the newcomer load. If the request comes while the image is at -150, the rate is 0.75 and the exit takes 0.225 seconds. With an unknown id in the same situation, the present code blanks the image and leaves the voice; the new code silences it immediately and blanks the image after the same slide.

Position alone cannot tell me whether an exit is needed. Before the first character, the image may be laid out anywhere while fully transparent, and sliding that out would only delay the first entrance. Hence m_IsOnStage, which turns true as a character starts to enter and false once SlideOut finishes. When it is false, ReplaceCharacter goes straight to LoadSingleCharacter and an unknown id hides the image on the spot, as happens today.

Reading the position also makes the existing snap awkward. It is a zero-duration tween, and I do not want to depend on when DOTween applies it: a second request in the same frame could read the old coordinate. Writing anchoredPosition directly through SetPosX settles this. Two requests in quick succession then find the image at the start, the rate is 0, and there is no outward slide to wait for. It keeps the Y coordinate, as the tween on X does.

Requests that arrive during an exit need no queue. StopAllCoroutines ends both the outer coroutine and the nested SlideOut, m_IsOnStage is still true because the exit did not finish, and the next SlideOut continues from wherever the image is. The latest request wins, and the one in between never loads its texture or speaks. I considered holding a pending character and letting the running exit pick it up, but that adds state for the same visible result.

Starting a coroutine for the empty case brings a new risk, since Unity refuses to start one on an inactive object, whereas the present branch merely sets an alpha and is safe there. A page being closed could well ask for an empty stage while the hierarchy is already going down, possibly before this component receives its own OnDisable. So the sliding branch also checks gameObject.activeInHierarchy and otherwise falls back to HideImmediately.

Disabling needs care for a related reason. If the object goes inactive halfway through an exit, its coroutines die, and the hide that was due at the end never runs; the old character would then reappear half in view on the next enable. Today the immediate alpha change avoids that for unknown ids, but a character caught mid-hold is still left in place. OnDisable therefore calls HideImmediately, which releases, returns the image to the start, makes it transparent and clears the flag. It covers both cases.

Release keeps its name and its role for outside callers, and the summon shop page calls it directly. If that happens during an exit that a request started, the tween stops but the coroutine still waits out its time and then snaps or hides the image, so the component ends in a consistent state. One thing still has to be checked in STRawImage: whether a texture load that completes late raises the alpha again. That question exists with the present branch too, and parking the image at the start position at least makes such a late arrival less conspicuous.

A play mode test should pin down the order of events: with a character standing, request a second and check that the voice is released at once, that X returns to the start before the second texture is requested, and that it then moves to the end. It should also cover an unknown id during the hold, a third request during an exit, an unknown id on an inactive object without an error, and a disable halfway through an exit followed by an enable with the image transparent. Natural completion deserves a case as well, since it now passes through the shared exit and should still take 0.3 seconds from the end position.

@@ -2,7 +2,8 @@
  * Animates a lobby character illustration. Each sequence releases the previous one, snaps the
  * image to a start X, slides it to an end X and plays the character's voice. After a configured
  * hold, it stops the voice and slides back. In own-character mode, enabling the object loops
- * through the account's heroes; otherwise ChangeCharacter shows one character on demand.
+ * through the account's heroes; otherwise ChangeCharacter shows one character on demand. A
+ * character that is still on stage then falls silent and slides back before the next one enters.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,11 @@
 [RequireComponent(typeof(STRawImage))]
 public class CharacterImageMover : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a slide takes over the whole way between the start and end positions.
+    /// </summary>
+    private const float SLIDE_DURATION_SEC = 0.3f;
+
     [SerializeField] private float m_StartPosX;
     [SerializeField] private float m_EndPosX;
     /// <summary>
@@ -18,7 +24,10 @@
     /// </summary>
     [SerializeField] private bool m_IsMyCharacter;
     private WaitForSeconds m_WaitAction;
-    private WaitForSeconds m_MoveWaitAction;
+    /// <summary>
+    /// True from the moment a character starts to slide in until it has slid back out.
+    /// </summary>
+    private bool m_IsOnStage;
     private STRawImage m_CharacterImage;
     private SoundManagerAudioSource m_Voice;
 
@@ -28,8 +37,6 @@
         m_CharacterImage.SetAlpha(0.0f);
         // The hold time is read once here, so later setting changes do not apply to this instance.
         m_WaitAction = new WaitForSeconds(Datatable.Inst.settingData.LobbyCharacterReplaceDurationSec);
-        // Matches the 0.3-second slide-out, so a sequence ends only after the image is back.
-        m_MoveWaitAction = new WaitForSeconds(0.3f);
     }
 
     private void OnEnable()
@@ -42,7 +49,8 @@
 
     private void OnDisable()
     {
-        Release();
+        // Deactivation ends the coroutines, so an unfinished slide-out has to be settled here.
+        HideImmediately();
     }
 
     public void ChangeCharacter(int idCharData)
@@ -51,18 +59,38 @@
         {
             return;
         }
-        // Stops any running sequence first; an unknown id just hides the image.
+        // Stops any running sequence first; an unknown id leaves the stage empty.
         StopAllCoroutines();
 
         Datatable.CharData charData;
         if (Datatable.Inst.dtCharData.TryGetValue(idCharData, out charData))
         {
-            StartCoroutine(LoadSingleCharacter(charData));
+            StartCoroutine(ReplaceCharacter(charData));
+        }
+        else if (m_IsOnStage && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideCharacter());
         }
         else
         {
-            m_CharacterImage.SetAlpha(0.0f);
+            // Nothing to slide out, or the object is inactive and cannot run a coroutine.
+            HideImmediately();
         }
+    }
+
+    private IEnumerator ReplaceCharacter(Datatable.CharData charData)
+    {
+        if (m_IsOnStage)
+        {
+            yield return StartCoroutine(SlideOut());
+        }
+        yield return StartCoroutine(LoadSingleCharacter(charData));
+    }
+
+    private IEnumerator HideCharacter()
+    {
+        yield return StartCoroutine(SlideOut());
+        HideImmediately();
     }
 
     private IEnumerator LoadMyCharacter()
@@ -100,19 +128,47 @@
         // Clears tweens and voice left by an interrupted sequence, so they do not overlap the new
         // one.
         Release();
-        // A zero duration snaps the image to the start position before it slides in.
-        m_CharacterImage.rectTransform.DOAnchorPosX(m_StartPosX, 0.0f);
+        // Set directly rather than tweened, so SlideOut reads the right position even if the
+        // next request comes in the same frame.
+        SetPosX(m_StartPosX);
+        m_IsOnStage = true;
         m_CharacterImage.AsyncLoadTexture(charData.IllustImage);
-        m_CharacterImage.rectTransform.DOAnchorPosX(m_EndPosX, 0.3f);
+        m_CharacterImage.rectTransform.DOAnchorPosX(m_EndPosX, SLIDE_DURATION_SEC);
         GameSoundHelper.Play_Voice_Get(charData, out m_Voice);
         yield return m_WaitAction;
-        if (m_Voice != null)
+        yield return StartCoroutine(SlideOut());
+    }
+
+    /// <summary>
+    /// Silences the current character and slides it back from wherever it is now.
+    /// </summary>
+    private IEnumerator SlideOut()
+    {
+        Release();
+        // A character that has only partly entered needs only part of the time to leave.
+        float posX = m_CharacterImage.rectTransform.anchoredPosition.x;
+        float duration = SLIDE_DURATION_SEC * Mathf.InverseLerp(m_StartPosX, m_EndPosX, posX);
+        if (duration > 0.0f)
         {
-            m_Voice.Stop();
-            m_Voice = null;
+            m_CharacterImage.rectTransform.DOAnchorPosX(m_StartPosX, duration);
+            yield return new WaitForSeconds(duration);
         }
-        m_CharacterImage.rectTransform.DOAnchorPosX(m_StartPosX, 0.3f);
-        yield return m_MoveWaitAction;
+        m_IsOnStage = false;
+    }
+
+    private void HideImmediately()
+    {
+        Release();
+        SetPosX(m_StartPosX);
+        m_CharacterImage.SetAlpha(0.0f);
+        m_IsOnStage = false;
+    }
+
+    private void SetPosX(float posX)
+    {
+        Vector2 position = m_CharacterImage.rectTransform.anchoredPosition;
+        position.x = posX;
+        m_CharacterImage.rectTransform.anchoredPosition = position;
     }
 
     public void Release()
